Dragging a display module is fragile. When the cursor pushes the module past an edge of the frame, the drag simply stops, and the user has to let go and press again. A right or middle click also starts a drag. If the mouse capture is lost mid-drag, the module can keep following a free cursor.

Dragging should hold the module against the frame edge while the button stays down. Only the left button should drag. A lost capture, or a button released outside the panel, should end the drag. Modules that cannot fit in the frame should keep staying put.

Today the drag works like this. On mouse down, Module_Down stores the cursor offset in mouse_x and mouse_y and sets mouse_in_use. Each Module_Move then computes newX and newY from MousePosition minus that offset. The module only moves if the new rectangle passes a strict test: newX and newY are above zero, newX + larghezza is below mainFrameLarghezza - offsetFix, and newY + altezza is below mainFrameAltezza - offsetFix. If any part of the test fails, the else branch clears mouse_in_use. The comment says so plainly: any move past the band ends the drag, and the user must press again.

This is the main awkwardness. Take the 55x215 module in the 480x272 frame from that comment. Say the press left an offset of (440,280) and the module sits at (420,20). If the cursor moves to (870,305), then newX is 430 and newY is 25. 430 + 55 = 485 is not below 478, so the drag ends and the module stays at (420,20). The user wanted it as far right as it can go, which is 422, and instead loses the grip two pixels short. A quick flick toward an edge almost always overshoots, so reaching the edge positions takes several careful presses.

I want to clamp instead of abort. The bound itself stays exactly as it is: valid X runs from 1 to mainFrameLarghezza - offsetFix - larghezza - 1, and valid Y from 1 to mainFrameAltezza - offsetFix - altezza - 1. For the example those are 1..422 and 1..54, which matches the existing comment. I put those two maxima into small private helpers, plus one helper that pins a value between 1 and a maximum. Module_Move uses them instead of the compound condition. In the example, the cursor at (870,305) now gives (422,25), and the drag stays alive. Because mouse_x and mouse_y are not touched, the module rests at the edge while the cursor is beyond it. It starts following again as soon as the cursor's projected position comes back inside the band. I prefer that to shifting the offset, which would make the grab point drift.

I considered keeping the old strict test and clamping only in the else branch, but the two formulations would have to agree to the pixel. It is cleaner to express the limits once as maxima and derive everything from them. The "< ... - offsetFix" in the old test becomes "- offsetFix - 1" in the maximum. A test should pin that down at both ends: X 422 and Y 54 must be reachable for the example module, and 423 or 55 must never be.

One case must keep its old behaviour: a module larger than the frame on some axis. There the maximum falls below 1, and no position satisfies the old test. Every move ended the drag, so such a module never moved. A naive clamp would snap it to 1 or to a negative maximum. So before clamping, Module_Move checks whether either maximum is below 1. If so, it clears mouse_in_use and returns, just as before. The ordering of checks in Limita (low bound first, then high) would otherwise give confusing results for that case, so the early exit keeps it out of the helper entirely.

There is one visible difference for modules that start outside the band. Take one created at x = 0. Today its first drag movement fails the test and ends the drag, so it never moves. With clamping, the first movement puts it at the nearest valid position, X = 1. I think that is what anyone dragging it would expect, but it is a change, and the task does not name it. The constructor keeps placing the module where the caller asks; I do not clamp there, so what subclasses like RpmBar_Module pass to the base constructor still lands where it did.

The second problem is which button drags. MouseDown fires for any button, and Module_Down sets mouse_in_use without looking. A right-click followed by a move therefore drags the module. Module_Down has the signature (object, EventArgs) and is public. To stay compatible with any code that calls it directly, I do not change the signature. Instead I cast e to MouseEventArgs and return early only when the cast succeeds and the button is not Left. A plain EventArgs still starts a drag, exactly as it does now. Both the MouseButtons.Left reference and the Control.MouseButtons property come from System.Windows.Forms, which is already imported, so no new using is needed.

The third problem is a drag that never ends. Module_Up is the only place that clears mouse_in_use apart from the bound test. If the window loses the mouse capture during a drag, the MouseUp may never reach this panel. That can happen on a focus switch or when a dialog pops up. With clamping, the bound test no longer ends drags either. So after the change, a lost MouseUp would leave the module glued to the cursor whenever it passes over the panel. The clamping makes this hole worse, so it has to be closed in the same change.

I close it in two ways. First, I subscribe a handler to MouseCaptureChanged in the constructor, next to the other four handlers. It clears mouse_in_use whenever Capture is false. When capture is gained on press, Capture is true and nothing happens. When it is released on a normal mouse up, clearing the flag again is harmless. Second, Module_Move checks Control.MouseButtons at the start of an active drag. If the left button is no longer down, it ends the drag and returns without moving. This covers the case where capture was never reported lost but the release still went elsewhere.

Module_Move also sets Location only when the clamped position actually differs from the current one. While the cursor is parked beyond an edge, every move event would otherwise reassign the same point. That is cheap, but it is pointless churn on a double-buffered panel.

The comments must follow. The file header currently says that each move relocates the panel "while it stays inside the frame" and that "a release or leaving the frame ends the drag". Both stop being true, so the header now describes the left-button press, the clamping at the edges, and the three ways a drag ends. The long comment in Module_Move that says the user must press again is replaced by one that gives the same 1..422 and 1..54 figures but describes the module resting at the edge. The offset comment in Module_Down stays true and stays.

The double-click toggle, OnPaint, howToDraw, the public fields and their initial values are all untouched. Subclasses that override howToDraw see no difference. For tests I would check several things: a left drag that overshoots the right edge leaves the module at X 422 and still dragging; bringing the cursor back moves it again; a right-button press does not start a drag; clearing Capture mid-drag stops further movement; and a module taller than the frame still never moves.

@@ -1,8 +1,9 @@
 /*
  * Base panel for display modules that can be dragged and switched between front and back, with the
  * drawing left to subclasses. The constructor stores the size and position and hooks the panel's
- * own mouse handlers. A press records the cursor offset, each move relocates the panel while it
- * stays inside the frame, and a release or leaving the frame ends the drag. A double-click toggles
+ * own mouse handlers. A left-button press records the cursor offset, each move relocates the panel
+ * and holds it inside the frame, stopping at the edges instead of dropping the drag, and a release,
+ * a lost mouse capture or a button let go outside the panel ends the drag. A double-click toggles
  * between front and back. OnPaint hands all drawing to howToDraw.
  */
 using System;
@@ -46,6 +47,7 @@
             MouseMove += Module_Move;
             MouseUp += Module_Up;
             MouseDoubleClick += Module_DoubleClick;
+            MouseCaptureChanged += Module_CaptureChanged;
 
             larghezza = sizew;
             altezza = sizeh;
@@ -79,6 +81,13 @@
         //mouse down
         public void Module_Down(object sender, EventArgs e)
         {
+            // Only the left button drags; right and middle presses leave the module where it is.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // The offset mixes screen coordinates with the parent-relative Location, and
             // Module_Move subtracts the same offset, so only cursor movement counts. For example,
             // cursor (500,300) and Location (60,20) give (440,280); moving the cursor to (510,305)
@@ -95,26 +104,67 @@
 
             if (mouse_in_use)
             {
-                newX = MousePosition.X - mouse_x;
-                newY = MousePosition.Y - mouse_y;
+                // Left button released where this panel never saw the MouseUp: end the drag
+                // instead of letting the module follow a free cursor.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                {
+                    mouse_in_use = false;
+                    return;
+                }
 
-                // For the 55x215 module in the 480x272 frame, X must be 1 to 422 and Y 1 to 54;
-                // any move past that ends the drag, and the user must press again.
-                if ((((newX + larghezza) < (mainFrameLarghezza - offsetFix)) && ((newY + altezza) < (mainFrameAltezza - offsetFix))) && (newX > 0 && newY > 0))
+                // A module too large for the frame has no valid position and stays where it is.
+                if (MaxLocalX() < 1 || MaxLocalY() < 1)
+                {
+                    mouse_in_use = false;
+                    return;
+                }
+
+                // For the 55x215 module in the 480x272 frame, X stays within 1 to 422 and Y within
+                // 1 to 54; past an edge the module rests there and follows again once the cursor
+                // comes back, without the user having to press again.
+                newX = Limita(MousePosition.X - mouse_x, MaxLocalX());
+                newY = Limita(MousePosition.Y - mouse_y, MaxLocalY());
+
+                if (newX != Location.X || newY != Location.Y)
                 {
                     Location = new Point(newX, newY);
                 }
-                else
-                {
-                    mouse_in_use = false;
-                }
             }
+        }
+
+        //massima X valida: newX + larghezza < mainFrameLarghezza - offsetFix
+        private int MaxLocalX()
+        {
+            return mainFrameLarghezza - offsetFix - larghezza - 1;
+        }
+
+        //massima Y valida: newY + altezza < mainFrameAltezza - offsetFix
+        private int MaxLocalY()
+        {
+            return mainFrameAltezza - offsetFix - altezza - 1;
+        }
+
+        //riporta il valore tra 1 e massimo
+        private int Limita(int valore, int massimo)
+        {
+            if (valore < 1) return 1;
+            if (valore > massimo) return massimo;
+            return valore;
         }
 
         //mouse up
         public void Module_Up(object sender, EventArgs e)
         {
             mouse_in_use = false;
+        }
+
+        //cattura del mouse persa (es. cambio finestra): il trascinamento finisce
+        public void Module_CaptureChanged(object sender, EventArgs e)
+        {
+            if (!Capture)
+            {
+                mouse_in_use = false;
+            }
         }
 
 
